In the favourites screen's lists, every product badge of a row sits on the same spot over the community image. A community that has more than one product therefore shows only the badge drawn last, and the others are hidden beneath it. A user cannot tell that a Pro community also offers the other products. Show all badges that apply to a community at the same time, each recognisable, without letting them grow past the height of the image. Rows with a single badge, including the lite badge, should look as they do now, and badges should stay out of the accessibility tree.

`getTemplate` creates four `Image` badges: `imgSignPro`, `imgSignmGov`, `imgSignMap` and `imgSignLite`. Each one gets its size from `LayoutImage.ProImageList`, and each is positioned with the same `Rectangle(imgSignPos, 0, AutoSize, AutoSize)` and `PositionProportional`. They are direct children of the `AbsoluteLayout` called `fis`, so they occupy the same area, and whichever visible badge is added last covers the earlier ones.

That would be harmless if only one badge could be visible at a time, but only the lite badge has that property. `IsLight` is true only for a positive `Gnr` with none of the three product flags set. The bindings for `IsPro`, `HasAmtswege` and `HasMapfinder` are independent of each other, and nothing in the template prevents two or three of them from being true for the same row.

Take a row whose `IsPro`, `HasAmtswege` and `HasMapfinder` are all true. Under the present lines all three images become visible at the same coordinates. `imgSignMap` is added after the other two, so the user sees the map badge and nothing else, apart from whatever shows through transparent pixels. If only `IsPro` and `HasAmtswege` are true, `imgSignmGov` hides `imgSignPro` in the same way. The information reaches the row and is then painted over.

The row needs a container that gives each visible badge its own place and gives hidden badges none. A vertical `StackLayout` does exactly that in Xamarin.Forms, because children with `IsVisible` set to false take neither space nor spacing. I put the four badges into one stack and position the stack in `fis` with the bounds and flags that the single badges use today.

I choose a column over a horizontal strip because of how proportional positioning works. The x coordinate is the proportion multiplied by the container width minus the child width. A strip becomes wider with every visible badge, so its right edge would move depending on how many products a community has. A column keeps the width of one badge whatever the count, so the x coordinate stays where it is now, and a y proportion of 0 keeps the first visible badge at the top.

Giving each badge a different fixed y offset inside `fis` would also separate them, but it would leave gaps. A community with only `HasMapfinder` would show its badge in the third position, with two empty places above it, and that would change the look of a row that is correct today. With the stack, a lone badge moves up to the top regardless of which product it stands for. The lite badge behaves the same way, since the other three are hidden whenever it is visible.

Height is the risk of a column. Three badges below each other may need more room than the image offers, and the actual sizes come from the layout settings, so I do not want to assume that they fit. I compare three times the badge's `HeightRequest` with `cil.HeightRequest`. If the badges are taller in total, I set a negative `Spacing`, so that they overlap just enough for the third one to end at the image height. The count is three and not four because the lite badge never appears beside another one.

With an image height of 48 and a badge height of 20, three badges need 60, which is 12 too many. Two gaps share that excess, so `Spacing` becomes -6 and the badges start at 0, 14 and 28, with the last one ending at 48. For the row with all three flags set, the new lines therefore show the first two badges with their lower 6 units covered and the third one whole. With a badge height of 16 the total is exactly 48, so `Spacing` stays 0 and nothing overlaps.

A row with only `IsPro` set has one visible child in the stack. Its width is the badge width and its height is the badge height, so the proportional position resolves to the same point as before. The negative spacing has no effect there, because spacing only applies between visible children. The same holds for a `Gnr` of 12 with every flag false, where only the lite badge is shown.

The list probably recycles its cells, so one template instance can go from a row with three products to a row with none. The `IsVisible` bindings stay on the individual images, and a visibility change makes the stack measure itself again, so the column shrinks and grows with the bound item. I do not compute anything per item in code, which keeps the template independent of the binding context, as it is now.

The four badge blocks differ only in the image file, the bound property and the variable name. Now that positioning moves to the stack, what remains is construction, so I put it into one private method, `getProductBadge`, which takes the file name and the property name. Its platform choice stays as it is: the bare file name for the first two arguments of `OnPlatform`, and the same name under `Assets/` for the third. The callers still pass `nameof` expressions, so renaming a property still carries its binding along.

Accessibility needs attention because the four `SetIsInAccessibleTree` calls refer to local variables that no longer all exist. I make that call inside `getProductBadge`, so every badge is excluded from the moment it is created, and a badge added later cannot miss it. The row is still read as one element whose name comes from the title handler. I do not add product names to that spoken text, because that would need new translated texts, and the visual defect can be solved without them.

Several comments describe the present arrangement and have to follow. The remark that all four badges share one spot becomes false, and the `IsLight` summary should say that the lite badge has the column to itself, because the spacing calculation depends on that. The signature and the returned `ViewCell` of `getTemplate` do not change. The main pages build a `FavoritenView` through its constructors and subscribe to its events, so they need no adjustment.

A test should bind the template to items with different flag combinations and check the stack's children. All three flags should give three visible badges in the order Pro, `HasAmtswege`, `HasMapfinder`, no flag with a positive `Gnr` should give only the lite badge, and a `Gnr` of 0 with no flag should give none. Rebinding one cell from three products to one is worth covering because of recycling. Whether the overlap leaves each badge recognisable depends on the real sizes and artwork, so that still has to be checked on a small and a large device.

@@ -3,8 +3,8 @@
  * result is selected, the handler works on the UI thread. It adds the community to `favoriteList`
  * and the SQL store, or moves it to the top, then hides the search and rebinds `lvFavoriten`.
  * Depending on `favoritenMode`, it then either switches to the community or prepares it.
- * `getTemplate` builds one row cell with an image, a loading shimmer, product badges, a title, a
- * subtitle and a chevron, binding each part to `SearchListItem` properties by name.
+ * `getTemplate` builds one row cell with an image, a loading shimmer, a column of product badges,
+ * a title, a subtitle and a chevron, binding each part to `SearchListItem` properties by name.
  */
 using zentero.data;
 using zentero.data.sql;
@@ -39,7 +39,7 @@
             /// True only for a positive `Gnr` with none of the three product flags set. For
             /// example, `Gnr` 12 with every flag false gives true, while `Gnr` 0 or any set flag
             /// gives false. It drives the lite badge, so that badge never shows together with the
-            /// other three.
+            /// other three and always has the badge column to itself.
             /// </summary>
             public bool IsLight
             {
@@ -166,7 +166,8 @@
 
         /// <summary>
         /// Builds one `ViewCell` for a list row; `even` chooses between the two theme background
-        /// keys, giving alternating row colours.
+        /// keys, giving alternating row colours. All product badges that apply to a community are
+        /// shown together, stacked in one column over the image.
         /// </summary>
         private object getTemplate(bool even)
         {
@@ -256,54 +257,33 @@
 
             AbsoluteLayout fis = new AbsoluteLayout();
             fis.Children.Add(iPan);
-            Image imgSignPro = new Image
-            {
-                IsVisible = false,
-                Source = ImageSource.FromFile(DeviceExtensions.OnPlatform("proSign.png", "proSign.png", "Assets/proSign.png"))
-            };
-            LayoutSettings.setLayoutImage(imgSignPro, LayoutImage.ProImageList);
-            // Proportional x for all badges, from the free space in the image column. For example,
-            // a column of 100 and an image of 80 give 1 − 0.2 × 0.95 = 0.81.
+            // Proportional x for the badge column, from the free space in the image column. For
+            // example, a column of 100 and an image of 80 give 1 − 0.2 × 0.95 = 0.81.
             double imgSignPos = 1 - ((getLayoutWidth(LayoutWidth.ListImageWithSpaceing) - cil.WidthRequest) / getLayoutWidth(LayoutWidth.ListImageWithSpaceing)) * 0.95;
-            imgSignPro.SetBinding(Image.IsVisibleProperty, nameof(SearchListItem.IsPro));
-            // All four badges share this spot; the visibility bindings decide which show, and a
-            // badge added later is drawn above earlier ones.
-            AbsoluteLayout.SetLayoutBounds(imgSignPro, new Rectangle(imgSignPos, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            AbsoluteLayout.SetLayoutFlags(imgSignPro, AbsoluteLayoutFlags.PositionProportional);
-            fis.Children.Add(imgSignPro);
-
-            Image imgSignmGov = new Image
-            {
-                IsVisible = false,
-                Source = ImageSource.FromFile(DeviceExtensions.OnPlatform("mgovSign.png", "mgovSign.png", "Assets/mgovSign.png"))
-            };
-            LayoutSettings.setLayoutImage(imgSignmGov, LayoutImage.ProImageList);
-            imgSignmGov.SetBinding(Image.IsVisibleProperty, nameof(SearchListItem.HasAmtswege));
-            AbsoluteLayout.SetLayoutBounds(imgSignmGov, new Rectangle(imgSignPos, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            AbsoluteLayout.SetLayoutFlags(imgSignmGov, AbsoluteLayoutFlags.PositionProportional);
-            fis.Children.Add(imgSignmGov);
-
-            Image imgSignMap = new Image
-            {
-                IsVisible = false,
-                Source = ImageSource.FromFile(DeviceExtensions.OnPlatform("mapSign.png", "mapSign.png", "Assets/mapSign.png"))
-            };
-            LayoutSettings.setLayoutImage(imgSignMap, LayoutImage.ProImageList);
-            imgSignMap.SetBinding(Image.IsVisibleProperty, nameof(SearchListItem.HasMapfinder));
-            AbsoluteLayout.SetLayoutBounds(imgSignMap, new Rectangle(imgSignPos, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            AbsoluteLayout.SetLayoutFlags(imgSignMap, AbsoluteLayoutFlags.PositionProportional);
-            fis.Children.Add(imgSignMap);
-
-            Image imgSignLite = new Image
-            {
-                IsVisible = false,
-                Source = ImageSource.FromFile(DeviceExtensions.OnPlatform("liteSign.png", "liteSign.png", "Assets/liteSign.png"))
-            };
-            LayoutSettings.setLayoutImage(imgSignLite, LayoutImage.ProImageList);
-            imgSignLite.SetBinding(Image.IsVisibleProperty, nameof(SearchListItem.IsLight));
-            AbsoluteLayout.SetLayoutBounds(imgSignLite, new Rectangle(imgSignPos, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            AbsoluteLayout.SetLayoutFlags(imgSignLite, AbsoluteLayoutFlags.PositionProportional);
-            fis.Children.Add(imgSignLite);
+            // The visibility bindings decide which badges show. Hidden badges take no space in the
+            // stack, so the first visible one is always at the top.
+            Image imgSignPro = getProductBadge("proSign.png", nameof(SearchListItem.IsPro));
+            StackLayout badgeColumn = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Padding = 0,
+                Spacing = 0
+            };
+            badgeColumn.Children.Add(imgSignPro);
+            badgeColumn.Children.Add(getProductBadge("mgovSign.png", nameof(SearchListItem.HasAmtswege)));
+            badgeColumn.Children.Add(getProductBadge("mapSign.png", nameof(SearchListItem.HasMapfinder)));
+            badgeColumn.Children.Add(getProductBadge("liteSign.png", nameof(SearchListItem.IsLight)));
+
+            // At most three badges show at once, because the lite badge only appears alone. If
+            // three are taller than the image, they overlap just enough to end at its height. For
+            // example, an image of 48 and badges of 20 give a spacing of -6.
+            const int maxVisibleBadges = 3;
+            double badgeOverflow = maxVisibleBadges * imgSignPro.HeightRequest - cil.HeightRequest;
+            if (badgeOverflow > 0) badgeColumn.Spacing = -badgeOverflow / (maxVisibleBadges - 1);
+
+            AbsoluteLayout.SetLayoutBounds(badgeColumn, new Rectangle(imgSignPos, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutFlags(badgeColumn, AbsoluteLayoutFlags.PositionProportional);
+            fis.Children.Add(badgeColumn);
 
             itemRow.Children.Add(fis, 0, 0);
 
@@ -339,10 +319,7 @@
             AutomationProperties.SetIsInAccessibleTree(lblTitle, false);
             AutomationProperties.SetIsInAccessibleTree(lblSubTitle, false);
             AutomationProperties.SetIsInAccessibleTree(cil, false);
-            AutomationProperties.SetIsInAccessibleTree(imgSignPro, false);
-            AutomationProperties.SetIsInAccessibleTree(imgSignmGov, false);
-            AutomationProperties.SetIsInAccessibleTree(imgSignMap, false);
-            AutomationProperties.SetIsInAccessibleTree(imgSignLite, false);
+            // The badges are already hidden from accessibility by `getProductBadge`.
             AutomationProperties.SetIsInAccessibleTree(lblArrow, false);
             ViewCell vc = new ViewCell();
             vc.View = itemRow;
@@ -364,6 +341,26 @@
             return vc;
         }
 
+        /// <summary>
+        /// Builds one product badge in the list badge size. `imageFile` is the plain file name;
+        /// the third platform value looks for it under `Assets/`. `visibleProperty` names the
+        /// `SearchListItem` flag that shows the badge, which stays hidden until the binding
+        /// delivers true. The caller places the badge.
+        /// </summary>
+        private Image getProductBadge(string imageFile, string visibleProperty)
+        {
+            Image badge = new Image
+            {
+                IsVisible = false,
+                Source = ImageSource.FromFile(DeviceExtensions.OnPlatform(imageFile, imageFile, "Assets/" + imageFile))
+            };
+            LayoutSettings.setLayoutImage(badge, LayoutImage.ProImageList);
+            badge.SetBinding(Image.IsVisibleProperty, visibleProperty);
+            // The row is read as one element, so no badge is exposed on its own.
+            AutomationProperties.SetIsInAccessibleTree(badge, false);
+            return badge;
+        }
+
         void onGps(object s, EventArgs e)
         {
             GetGPS(true, false);
